The play-test driving helpers misjudge the start and end of a wait. The careful driver's first speed reading can mistake the distance between two points on the car for movement, and a condition that has already held is asked again. Both should be exact, so tests drive and report what really happened.

There are two faults, one at each end of a drive. In DriveCarefully, lastX starts as PlayerX, the position of the player object, while v is computed from player.center.x, the centre of the collider's bounds. The two agree only if the collider is centred on the object. Until asks its condition before any frame runs, so the first v is just that offset divided by EngineLoop.FrameTime. At the other end, Until leaves its loop when done() is true and then returns done(), so a condition that has just held is asked again in the same frame.

Take a parked car whose collider centre lies 0.5 ahead of its position, with a frame of a sixtieth of a second as an illustration. The present lines give a v of 30 for a car that stands still. Starting from the collider's centre gives 0. For Until, take a condition that is true only on its third ask: today the loop stops on that ask, the return asks a fourth time, and the caller gets false. Asked once per step, it gives true.

I take the starting point from the same bounds that v reads, through one small local function, so the two cannot drift apart. Measuring v from PlayerX instead would also cure the mismatch, but it would read the speed off the object's position while the gap is still read off the collider's bounds. In Until I return as soon as the condition holds. Requiring conditions without side effects would be the alternative, but the driver's own callback already sends touch commands, so Until has to cope with stateful ones.

The time-out must keep its shape: one ask before each step and a last one after the final step, also when seconds is 0. A test that drives with () => false for 60 seconds therefore still gets the same number of asks. A car already rolling when the drive begins still reads 0 on the first ask, since no frame has passed; that is corrected one frame later, and I leave it. A test should pin down that a condition true only once makes Until return true, and that one which never holds returns false.

@@ -116,12 +116,19 @@
         return EngineLoop.SceneObjects().Where(g => g.CompareTag("Car") && g.transform.parent != null && g.transform.parent.name == "Cars").ToList();
     }
 
-    /// <summary>Runs frames, a tenth of a second at a time, until the condition holds or seconds pass.</summary>
+    /// <summary>Runs frames, a tenth of a second at a time, until the condition holds or seconds pass; returns whether
+    /// it held. The condition may keep state: it is asked once between steps and not again after it has held.</summary>
     protected static bool Until(Func<bool> done, float seconds, float step = 0.1f)
     {
-        for (float t = 0; t < seconds && !done(); t += step)
+        float t = 0;
+        while (!done())
+        {
+            if (t >= seconds)
+                return false;
             Do("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        return done();
+            t += step;
+        }
+        return true;
     }
 
     /// <summary>Full throttle into the traffic ahead.</summary>
@@ -136,11 +143,13 @@
     protected static void DriveCarefully(Func<bool> done, float seconds)
     {
         bool touching = false;
-        float lastX = PlayerX;
+        // The speed is read off the collider's center, so it starts there too: the object's position may be another point.
+        Func<Bounds> body = () => Player.GetComponent<Collider>().bounds;
+        float lastX = body().center.x;
         Until(() => {
             if (Dead || done())
                 return true;
-            Bounds player = Player.GetComponent<Collider>().bounds;
+            Bounds player = body();
             float v = (player.center.x - lastX) / EngineLoop.FrameTime, gap = Cars().Select(c => c.GetComponent<Collider>().bounds)
                 .Where(b => Mathf.Abs(b.center.z - player.center.z) < 1 && b.center.x > player.center.x)
                 .Select(b => b.min.x - player.max.x).DefaultIfEmpty(1000).Min();
